Every cheque on this printer ends with seven line feeds before the cut, and an installation cannot change that. Where the cutter sits closer this wastes paper, and where it sits further away seven may be too few. Let calling code choose the number through a public FeedLinesBeforeCut setting on the printer class. Seven stays the default, zero is allowed, and negative values are refused.

After the image blocks, Print sends SetLineSpacing, then writes PrintAndLineFeed seven times in a row, then CutsPaper. The distance from the last printed line to the cut is therefore fixed by how many times one statement is repeated. That distance really depends on the device and its housing, because the paper has to clear the cutter before the cut. Nothing in this sequence lets an installation adjust it, so a different margin means changing the code.

I want the count to be a property of the printer object, with seven as its starting value. The loop writes the same command in the same position, after the normal line spacing is restored and before the cut. For a caller that sets nothing, the port still gets SetLineSpacing, seven feeds and CutsPaper. With the value at 3, today's code still sends seven feeds, while the new code sends three and then cuts. I considered changing the line spacing command instead, but it governs the height of each feed rather than how many there are, so a count is the more direct control. A constructor argument would also work, but the printer is probably created in a generic way elsewhere, and a property leaves the parameterless constructor alone.

Zero is a legitimate value: the loop body never runs and the cut follows SetLineSpacing directly. That may cut close to the text or through it, but it is a choice the caller can make. A negative number has no meaning here. Without a check, -1 would behave just like zero and hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit, since I know of no sound figure for one.

The property can be assigned from another thread while a cheque is printing. I don't want the setter to wait for a whole cheque, so it takes no lock. Print copies the value into a local just before the feeds instead, so one cheque uses one count from its first feed to its last, and a later assignment affects the next cheque. The comment at the top of the file says printing ends with seven feeds, which would then hold only for the default, so its wording has to follow.

A test should capture what goes to the port and pin down the tail of the sequence: seven feeds before CutsPaper on an untouched instance, three when the setting is 3, and none when it is 0. It should also check that assigning -1 throws and that the property still reads 7 afterwards. Code that holds the printer through its base type probably needs the concrete type to reach the setting, which seems acceptable for an option that belongs to this model.

@@ -2,7 +2,8 @@
  * Drives a graphic-only serial printer with 440 dots per line. InitPrinter opens the port only to
  * check that it opens, keeps the serial parameters and disposes again. Print reopens the port with
  * those parameters and sends setup commands. It then writes the rendered cheque in 1320-byte
- * blocks, each followed by a line feed, and ends with seven feeds and a cut, disposing in a
+ * blocks, each followed by a line feed, and ends with FeedLinesBeforeCut feeds (seven unless
+ * changed) and a cut, disposing in a
  * finally block. Print and PrintBarCode share one lock; PrintPart does not use it.
  */
 using System; 
@@ -32,6 +33,27 @@
         }
 
         private readonly object _printerOperations = new object();
+
+        private const int DefaultFeedLinesBeforeCut = 7;
+
+        private int _feedLinesBeforeCut = DefaultFeedLinesBeforeCut;
+
+        /// <summary>
+        /// Number of line feeds sent after the cheque image and before the cut. Zero cuts right
+        /// after the image. A value set while a cheque is printing may apply only to the next one.
+        /// </summary>
+        public int FeedLinesBeforeCut
+        {
+            get { return _feedLinesBeforeCut; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of line feeds cannot be negative.");
+                }
+                _feedLinesBeforeCut = value;
+            }
+        }
 
         public Hwasung_HMK_60()
         {
@@ -127,13 +149,12 @@
                         }
                         
                         WritePort(Commands.SetLineSpacing);
-                        WritePort(Commands.PrintAndLineFeed);
-                        WritePort(Commands.PrintAndLineFeed);
-                        WritePort(Commands.PrintAndLineFeed);
-                        WritePort(Commands.PrintAndLineFeed);
-                        WritePort(Commands.PrintAndLineFeed);
-                        WritePort(Commands.PrintAndLineFeed);
-                        WritePort(Commands.PrintAndLineFeed);
+                        // Read once, so a change from another thread cannot alter this cheque midway.
+                        int feedLines = FeedLinesBeforeCut;
+                        for (int i = 0; i < feedLines; i++)
+                        {
+                            WritePort(Commands.PrintAndLineFeed);
+                        }
                         WritePort(Commands.CutsPaper);
                     }
                     catch (Exception ex)
